The range table can tell a caller whether the primary ranges hold data and whether the secondary range does, but it says nothing about the seventeen extra ranges. They are read and written back silently, so code handling a document that uses only one of them is told that nothing is there. Callers need to be able to ask whether any extra range has content, by the same rule the existing checks use, and to get the same answer before and after the table is written. The stored layout and the existing checks must stay as they are.

The table keeps most of its ranges private and answers questions about them through a few yes or no methods. HasSecondaryData returns whether secondaryRange ends above zero, and HasPrimaryData finishes on the same test for primaryRange4. The extra ranges have no such question. Their own comment says they are only carried through Read and Write and that nothing in the class reads their values. They are private as well, so a caller has no way round that.

The gap matters most when a caller has to decide what to do with a document before rewriting it. The comment on Write says that every later range except Styles gets its start set to the given position while its end is kept. A caller that wants to warn about content it does not understand, or to choose a more careful path, probably wants to know that such content exists. Today it can learn that for the primary and secondary ranges but not for these seventeen.

Take a table where extraRange9 ends at 40 and every other range ends at zero. Under the present lines HasSecondaryData gives false, because it looks at secondaryRange alone, and no other check mentions the extra ranges at all. With the new HasExtraData the same table gives true, because the chain reaches extraRange9 and 40 is greater than zero. If extraRange9 ends at zero too, all seventeen comparisons fail and the result is false.

The end position is the right thing to test, and the start is not. After a Write with position 512, an extra range that was empty has start 512 and end 0. A check that looked at starts would then call every extra range occupied, while a check on ends still says false. A range that ends at 40 is written as start 512, end 40, and still counts as having data. So the answer survives a Write, which is worth stating in the comment there because it holds for all three checks. I keep the comparison as strictly greater than zero, so a zero or negative end counts as empty, exactly as in the neighbouring methods.

I could make the seventeen fields internal and leave the decision to callers. That would spread the rule about end positions over the program and let outside code change ranges this class means to keep to itself. Widening HasSecondaryData to include the extra ranges would be worse: existing callers would start getting true where they get false now, with no sign that the meaning has moved. A separate method leaves both present answers alone and lets a caller combine them as it likes.

For the body I prefer one return with the comparisons joined by the or operator. An if block for each range would come to four lines apiece and bury a simple rule in repetition. Collecting the fields in an array and looping over it would be shorter to extend, but it would allocate on each call or need a second listing kept in step with the fields. The chain names each range once, in numeric order, so a missing one is easy to spot. Styles stays out of it: it is already exposed, and Write zeroes it, so including it would make the answer change across a Write.

Some comments have to follow. The opening one says the private ranges are only checked through HasPrimaryData and HasSecondaryData, which stops being true. The one above the extra ranges says nothing reads their values, which also stops being true for their ends, though their starts are still not read by any check. No call to afdh moves, so what is read and written keeps its order.

A test should fill the table through Read with one extra range ending above zero and expect true, repeating this for each of the seventeen so that a slip in the chain cannot hide. It should expect false when only secondaryRange has a positive end, and false when an extra range has a positive start but ends at zero. Finally it should call Write with a position such as 512 and confirm that the answer is unchanged in both the true and the false case.

@@ -3,7 +3,8 @@
  * pass. Read fills them in a set order and Write emits them in that same order, so the order of
  * the afdh calls, not the order of the field declarations, defines the layout. Six ranges (Header,
  * Body, Footer, Notes, Settings and Styles) are exposed. The rest are private and are only checked
- * through HasPrimaryData and HasSecondaryData.
+ * through HasPrimaryData, HasExtraData and HasSecondaryData. Those checks look at end positions
+ * alone, because Write overwrites the start positions.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -29,8 +30,8 @@
     internal readonly BookmarkRange Styles = new BookmarkRange();
 
     /// <summary>
-    /// The seventeen extra ranges are only carried through Read and Write, and nothing in this
-    /// class reads their values.
+    /// The seventeen extra ranges are carried through Read and Write. HasExtraData checks their end
+    /// positions together, and no check looks at their start positions.
     /// </summary>
     private readonly BookmarkRange extraRange1 = new BookmarkRange();
 
@@ -90,6 +91,32 @@
             return true;
         }
         return primaryRange4.EndPosition > 0;
+    }
+
+    /// <summary>
+    /// True as soon as any of the seventeen extra ranges has a positive end position. Styles and the
+    /// secondary range are not part of this check. A range with a positive start that ends at zero
+    /// or below counts as empty, which is how Write leaves an unused range.
+    /// </summary>
+    internal bool HasExtraData()
+    {
+        return extraRange1.EndPosition > 0
+            || extraRange2.EndPosition > 0
+            || extraRange3.EndPosition > 0
+            || extraRange4.EndPosition > 0
+            || extraRange5.EndPosition > 0
+            || extraRange6.EndPosition > 0
+            || extraRange7.EndPosition > 0
+            || extraRange8.EndPosition > 0
+            || extraRange9.EndPosition > 0
+            || extraRange10.EndPosition > 0
+            || extraRange11.EndPosition > 0
+            || extraRange12.EndPosition > 0
+            || extraRange13.EndPosition > 0
+            || extraRange14.EndPosition > 0
+            || extraRange15.EndPosition > 0
+            || extraRange16.EndPosition > 0
+            || extraRange17.EndPosition > 0;
     }
 
     internal bool HasSecondaryData()
@@ -138,7 +165,8 @@
     /// The first five ranges are written unchanged. Every later range except Styles gets its start
     /// set to position while its end is kept, and Styles is zeroed; then all of them are written in
     /// the Read order. With position 512 and an extra range ending at 40, that range is written as
-    /// start 512, end 40.
+    /// start 512, end 40. Because those ends are kept, HasPrimaryData, HasExtraData and
+    /// HasSecondaryData give the same answers after a Write as before it.
     /// </summary>
     internal void Write(System.IO.BinaryWriter writer, int position)
     {
